In RGD_FloatingItem, each of the five index entry names is spelled out separately for saving and for loading. If the two spellings ever drift apart, an index is lost without an error. Have each name stated once, with stored data and loading results unchanged.

GetObjectData writes the five indexes under literal names, and the deserializing constructor matches entry.Name against the same literals typed a second time. Nothing ties the two sets together. If I mistype one while touching either side, the compiler accepts it, the entry matches none of the index cases, and the field is simply not assigned from the stream. That matters beyond this record: ObjectSpawnerManager looks up the spawner by comparing its UniqueIndex with spawnerIndex, so a lost value would find the wrong spawner or none.

I want one private constant per index name, used by both the case labels and the AddValue calls. Constants are the right form because case labels need compile-time values, so the switch keeps its shape. Deriving the names from the fields with nameof would not work: the field is spawnerIndex while the stored name is SpawnerIndex, and a later field rename would then alter the saved format. Replacing the switch with direct lookups by name is also out, since SerializationInfo throws when a name is absent, whereas looping over the entries tolerates that. I leave Position and Rotation as they are; their stored names already equal their field names, and the indexes are where the two spellings differ.

Take a pickup with spawnerIndex 7 and poolDuplicateIndex 3. Today it is written as SpawnerIndex = 7 and PoolDuplicateIndex = 3, and reading gives back 7 and 3. With the constants the names, values, types and order of the entries are identical, so existing saves load as before. What differs is a slip: misspelling a constant's identifier on one side stops the build, where a misspelled literal goes unnoticed.

The text of each constant is now part of the save format, so a short comment should say it must not change. A test should pin the five literal names in a filled SerializationInfo, not just a round trip, because a round trip would still pass if a constant's text were altered. It should use a distinct value for each index so that swapped names show up.

@@ -14,6 +14,13 @@
 [Serializable]
 public class RGD_FloatingItem : SerializableBehaviour
 {
+	// Names the indexes are stored under; existing saves hold them, so the text must not change.
+	private const string SpawnerIndexKey = "SpawnerIndex";
+	private const string UniqueSpawnableIndexKey = "UniqueSpawnableIndex";
+	private const string FloatingObjectIndexKey = "FloatingObjectIndex";
+	private const string BehaviourIndexKey = "BehaviourIndex";
+	private const string PoolDuplicateIndexKey = "PoolDuplicateIndex";
+
 	public uint spawnerIndex;
 	public uint uniqueSpawnableIndex;
 	public uint floatingObjectIndex;
@@ -43,19 +50,19 @@
 		{
 			switch (entry.Name)
 			{
-				case "SpawnerIndex":
+				case SpawnerIndexKey:
 					spawnerIndex = (uint)entry.Value;
 					break;
-				case "UniqueSpawnableIndex":
+				case UniqueSpawnableIndexKey:
 					uniqueSpawnableIndex = (uint)entry.Value;
 					break;
-				case "FloatingObjectIndex":
+				case FloatingObjectIndexKey:
 					floatingObjectIndex = (uint)entry.Value;
 					break;
-				case "BehaviourIndex":
+				case BehaviourIndexKey:
 					behaviourIndex = (uint)entry.Value;
 					break;
-				case "PoolDuplicateIndex":
+				case PoolDuplicateIndexKey:
 					poolDuplicateIndex = (int)entry.Value;
 					break;
 				case "Position":
@@ -72,11 +79,11 @@
 	{
 		base.GetObjectData(info, sc);
 
-		info.AddValue("SpawnerIndex", spawnerIndex);
-		info.AddValue("UniqueSpawnableIndex", uniqueSpawnableIndex);
-		info.AddValue("FloatingObjectIndex", floatingObjectIndex);
-		info.AddValue("BehaviourIndex", behaviourIndex);
-		info.AddValue("PoolDuplicateIndex", poolDuplicateIndex);
+		info.AddValue(SpawnerIndexKey, spawnerIndex);
+		info.AddValue(UniqueSpawnableIndexKey, uniqueSpawnableIndex);
+		info.AddValue(FloatingObjectIndexKey, floatingObjectIndex);
+		info.AddValue(BehaviourIndexKey, behaviourIndex);
+		info.AddValue(PoolDuplicateIndexKey, poolDuplicateIndex);
 		info.AddValue("Position", Position);
 		info.AddValue("Rotation", Rotation);
 	}
